Saved conditions are only checked in one narrow case: a single condition set to true and kept in the local save. Nothing checks that a condition set to false still counts as existing, which is what separates it from a condition never set. Nothing checks that several conditions keep their own states, or that setting one again replaces its state. Nothing checks that conditions travel with the server and cloud saves, or that saving on another island leaves them alone. These cases are wanted because a lost flag would silently undo story progress.

The existing conditions test saves once, starts a fresh game, checks that "door" is unknown (IsConditionExist false, GetConditionState false), sets it to true, saves, and checks that a new start reads it as true. That is the only place conditions appear. A condition's real value lies in telling three states apart: never set, set to false and set to true. GetConditionState alone cannot do that, because both "never set" and "set to false" read as false. Today a save that quietly dropped every false condition would pass every test in the class.

The other save paths do not look at conditions at all. The server test, Server_KeepsTheSaveByPlayerSaveId, checks Health and the backpack type after LoadProgress(fromServer: true). The cloud test checks Health and four counters read back from prefs. The another-island test says in a comment that only stats and inventory are saved there and "the rest must stay as the earlier save left it". It checks position, constructions, ground items and island name, but conditions are part of "the rest" and are never checked. Each of these is a place where conditions could be lost without a test failing.

I will sharpen existing tests and add new cases. I will not loosen anything. All existing asserts stay as they are, and the new checks follow them.

The checks have a repeated shape: set a few named conditions, then later confirm each one exists and has the expected state. I want two small private helpers next to the existing ones such as Describe and Names. The first takes a setter and a list of (name, state) pairs and applies them in order. The second takes an existence check, a state getter and the expected pairs. It asserts that every name exists, then compares all states in one Assert.Equal over the tuples, so a single wrong condition shows up beside the correct ones. This is the same style as the equipment-slot comparison in the load test.

The helpers take delegates rather than the manager itself. I would rather not write out the type of SaveLoadManager, and lambdas such as name => saveLoadManager.GetConditionState(name) work whatever the exact return types are. A method group would need a matching delegate signature. A lambda with an expression body fits Action<string, bool> even if SetConditionState happens to return something.

The first new case is a theory over true and false. It follows the existing test's pattern: save once, start fresh, set "gate" to the given state, save, start fresh again. It then asserts that the condition exists and that its state equals the input. For true this is much like the existing test. The false case is new. Under the present tests a save that dropped "gate" set to false would still read false and nothing would notice. With the new case IsConditionExist("gate") must be true, so dropping it fails.

The second new fact sets "door" true, "lamp" false and "bridge" true, then sets "bridge" again to false before saving. After a fresh start it expects ("door", true), ("lamp", false), ("bridge", false), all existing. This pins down that conditions do not bleed into each other and that setting one again replaces its state rather than keeping the first. The fact then saves the loaded game again without touching the conditions and checks the same three after another fresh start. That mirrors the concern in the learned-recipes test, where a load followed by a save must not change what was stored. A local function holds the shared assertion, much as AssertApplied does in the settings test. It reads the reassigned saveLoadManager variable at the moment it runs.

In the server test I set ("hatch", true) and ("radio", false) just before SaveProgress(saveToDatabase: true). After the prefs wipe, the fresh start and LoadProgress(fromServer: true), I check both. Starting the game with only PlayerSaveId in prefs and saving straight away is already what this test does, so setting conditions on that same fresh progress is probably fine too. The false "radio" is the interesting one, since the server copy has to keep it as existing. The comment above the test notes that server saves are static for the whole process. "hatch" and "radio" are used nowhere else, and the save id is the same 7 as before, so nothing new can collide with other tests.

The cloud test gets the same treatment with ("cellar", true) and ("well", false), set before SaveProgress(toCloud: true) and checked after LoadProgress(fromCloud: true). The counters in that test come back into prefs. Conditions should come back into the loaded progress, which is why I check them through the SaveLoadManager rather than through PlayerPrefs.

The another-island test needs its first save to carry a condition. Today that first save is the one-liner Program.StartGame().SaveLoadManager.SaveProgress(). I split it so the manager is held in a local, "bridge" is set to true, and then it saves. RewriteSave then only replaces the construction squares, so the condition stays in the stored save. At the end, after the existing ReadSave asserts, I start a fresh game and expect "bridge" to exist and read true. The other island's model carries no conditions. Its load plus SaveProgressOnEnemyIslands therefore must not have overwritten the player's own conditions. This is exactly the "rest stays as the earlier save left it" promise applied to conditions. I put this check last so that it cannot affect the ReadSave that the other asserts depend on.

I leave RewriteSave and ReadSave alone. None of the new checks need to read the raw save model. Everything goes through GetConditionState and IsConditionExist, which is how the game itself uses conditions. This also keeps the tests independent of how conditions are laid out in the stored save.

Edge cases I consider are these. Condition names are plain strings, and the server and cloud tests use names no other test uses, so local prefs (cleared per test) and static server and cloud copies cannot leak between tests. The helper sets conditions in the order given, so in the multiple-conditions fact the explicit second SetConditionState on "bridge" really comes after the first one. Assert.All reports the failing name through the message on Assert.True, so a missing condition is named in the failure.

Under the present tests, a game that saved only conditions whose state is true would pass. After these additions it fails in the theory's false case, in the multiple-conditions fact on "lamp", and in the server and cloud tests on "radio" and "well". A game that kept the first state set would pass today and now fails on "bridge" expected false. A game whose island save rewrote conditions from the other island's empty model would pass today and now fails on the final "bridge" check in the another-island test.

@@ -283,6 +283,10 @@
             var gameManager = Program.StartGame();
             gameManager.Player.Health = 42f;
             gameManager.Player.BackpackType = BackpackType.Big;
+            // A condition set to false is saved too, so the server copy must keep it apart from one
+            // never set.
+            var saveLoadManager = gameManager.SaveLoadManager;
+            SetConditions((name, state) => saveLoadManager.SetConditionState(name, state), ("hatch", true), ("radio", false));
             gameManager.SaveLoadManager.SaveProgress(saveToDatabase: true);
             // Prefs are wiped but the server copy is static and survives; the id is set again so
             // the lookup finds it.
@@ -294,6 +298,9 @@
 
             Assert.Equal(42f, gameManager.Player.Health);
             Assert.Equal(BackpackType.Big, gameManager.SaveLoadManager.GetBackpackType(fromServer: true));
+            saveLoadManager = gameManager.SaveLoadManager;
+            AssertConditions(name => saveLoadManager.IsConditionExist(name), name => saveLoadManager.GetConditionState(name),
+                ("hatch", true), ("radio", false));
         }
 
         [Fact]
@@ -307,6 +314,9 @@
             PlayerPrefs.SetInt("PortalOpened", 1);
             var gameManager = Program.StartGame();
             gameManager.Player.Health = 33f;
+            // Conditions are expected to come back with the cloud save as well, false ones included.
+            var saveLoadManager = gameManager.SaveLoadManager;
+            SetConditions((name, state) => saveLoadManager.SetConditionState(name, state), ("cellar", true), ("well", false));
             gameManager.SaveLoadManager.SaveProgress(toCloud: true);
             PlayerPrefs.DeleteAll();
 
@@ -316,12 +326,19 @@
             Assert.Equal(33f, gameManager.Player.Health);
             Assert.Equal(new[] {3, 7, 5, 1}, new[] {"AmountDaysOnIslands", "CurrentHouse", "AmountKilledZombies", "PortalOpened"}
                 .Select(key => PlayerPrefs.GetInt(key)));
+            saveLoadManager = gameManager.SaveLoadManager;
+            AssertConditions(name => saveLoadManager.IsConditionExist(name), name => saveLoadManager.GetConditionState(name),
+                ("cellar", true), ("well", false));
         }
 
         [Fact]
         public void AnotherIsland_LoadsItsConstructionsAndSavesOnlyStatsAndInventory()
         {
-            Program.StartGame().SaveLoadManager.SaveProgress();
+            // The condition set before the first save is part of what the island save must leave
+            // as it was.
+            var ownProgress = Program.StartGame().SaveLoadManager;
+            ownProgress.SetConditionState("bridge", true);
+            ownProgress.SaveProgress();
             RewriteSave(save => save.ConstructionSquares = new List<ConstructionSquare>
                 {new ConstructionSquare {Name = "Wall", Position = new List<float> {1f, 0f, 1f}}});
             var gameManager = Program.StartGame();
@@ -367,6 +384,11 @@
             // saved.
             Assert.Empty(saved.GroundItems);
             Assert.Equal("Island", saved.LastIslandName);
+            // The other island's save holds no conditions, so the player's own are expected to come
+            // back untouched on a fresh start.
+            var reloaded = Program.StartGame().SaveLoadManager;
+            AssertConditions(name => reloaded.IsConditionExist(name), name => reloaded.GetConditionState(name),
+                ("bridge", true));
         }
 
         [Fact]
@@ -386,6 +408,51 @@
             Assert.True(Program.StartGame().SaveLoadManager.GetConditionState("door"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Conditions_ExistOnceSetWhateverTheirState(bool state)
+        {
+            Program.StartGame().SaveLoadManager.SaveProgress();
+            var saveLoadManager = Program.StartGame().SaveLoadManager;
+
+            saveLoadManager.SetConditionState("gate", state);
+            saveLoadManager.SaveProgress();
+
+            // A condition set to false is expected to exist all the same, so it is told apart from
+            // one never set.
+            saveLoadManager = Program.StartGame().SaveLoadManager;
+            Assert.True(saveLoadManager.IsConditionExist("gate"));
+            Assert.Equal(state, saveLoadManager.GetConditionState("gate"));
+        }
+
+        [Fact]
+        public void Conditions_KeepTheirOwnStatesAndTheLastStateSet()
+        {
+            Program.StartGame().SaveLoadManager.SaveProgress();
+            var saveLoadManager = Program.StartGame().SaveLoadManager;
+
+            void AssertStates()
+            {
+                AssertConditions(name => saveLoadManager.IsConditionExist(name), name => saveLoadManager.GetConditionState(name),
+                    ("door", true), ("lamp", false), ("bridge", false));
+            }
+
+            SetConditions((name, state) => saveLoadManager.SetConditionState(name, state),
+                ("door", true), ("lamp", false), ("bridge", true));
+            // Setting a condition again is expected to replace its earlier state.
+            saveLoadManager.SetConditionState("bridge", false);
+            saveLoadManager.SaveProgress();
+
+            saveLoadManager = Program.StartGame().SaveLoadManager;
+            AssertStates();
+            // Saving the loaded game with the conditions left untouched is expected to keep them as
+            // they were.
+            saveLoadManager.SaveProgress();
+            saveLoadManager = Program.StartGame().SaveLoadManager;
+            AssertStates();
+        }
+
         private static PlayerSaveItemModel ReadSave()
         {
             // Decrypts the stored Save01 text and parses it into a save model.
@@ -424,5 +491,24 @@
             // Skips empty slots, so only filled slots' names are listed, in slot order.
             return slots.Where(slot => slot != null).Select(slot => slot.Item.Name);
         }
+
+        /// <summary>
+        /// Sets each named condition to its state, in the order given.
+        /// </summary>
+        private static void SetConditions(Action<string, bool> set, params (string Name, bool State)[] conditions)
+        {
+            foreach (var (name, state) in conditions)
+                set(name, state);
+        }
+
+        private static void AssertConditions(Func<string, bool> exists, Func<string, bool> getState,
+            params (string Name, bool State)[] expected)
+        {
+            // Every condition is expected to exist, so a false state is told apart from one never
+            // set; the states are compared all at once so one wrong condition shows beside the
+            // others.
+            Assert.All(expected, condition => Assert.True(exists(condition.Name), condition.Name));
+            Assert.Equal(expected, expected.Select(condition => (condition.Name, getState(condition.Name))));
+        }
     }
 }
